The memory puzzle has no real progression. Whatever happens, clearing the first board or running out of retries, the next board is the same hard-coded one: four targets and a single retry. Failing therefore makes the game harder, not easier. Nothing in the code stops a board that needs more pictures than the atlas holds, or one with more targets than cards. I want a run of stages that get harder. Clearing a board should move up one stage, and failing should drop back one stage, never below the first. The current stage should show on an optional label. Invalid board settings should be corrected rather than crashing. The first board and its "X 4" retry text stay as they are.

Today the manager builds its first board with Reset(4, 2, 4, 4) in Start. After that, CheckSussess has two hard-coded rebuilds. When checkCount reaches memoryNum it logs "Success" and calls Reset(4, 4, 1, 4). When retryNum drops below zero it logs "Fail" and calls the same Reset(4, 4, 1, 4). So every board after the first is the same one: 16 cards, 4 targets, 1 retry, a view time of 4. That is true whether the player earned it or lost. A player who fails the gentle opening board lands on the hardest setting the code knows and stays there forever. That is the gap I want to close.

The second weakness is in Reset itself. Its comment says it "Only logs; the board is still built", and that is exactly what happens. If num exceeds size * size, the Korean error is logged and MakeCollect still runs. Nothing checks size against MaxSuffleNum either, although the board fills cells from suffleNumberArray[count++], which holds only 20 entries. A call like Reset(5, 2, 4, 4) would read index 20 on the twenty-first cell and throw. A num of 0 would also throw, because MakeCollect always scales collectGameObjectArray[0]. Once the board settings come from a table of stages and not from literals, these paths become easier to hit. I want Reset to correct its inputs rather than trust them.

My plan is a small, fixed table of stages inside the manager. Each entry carries the four values Reset already takes: size, num, retry and time. A current stage index goes with it, and one entry point starts a stage by index. Success calls that entry point with the index plus one. Failure calls it with the index minus one. The entry point clamps the index into the table, so failing on the first stage repeats the first stage, and clearing the last stage repeats the last. Keeping Reset's own signature unchanged means the board-building code and MakeCollect need no change at all. They still receive a size, a target count, a retry count and a view time.

I considered other shapes. One would compute difficulty from a formula, adding a target every other stage and taking a retry away every third. A table is easier to read and tune, and it states the first stage as exactly (4, 2, 4, 4), the board Start builds today. Another would grow the board size with the stage. But the atlas holds MaxSuffleNum pictures plus the card back, and each board picture must be distinct, so no board can be larger than 4 by 4. The table varies the number of targets, the retries and the view time instead. Its last entry asks for six targets with one retry and a view time of 2.

For the stage label I add a second public UILabel next to labelRetry. The scene setup creates the manager and assigns only objMemory, objCollect and labelRetry, so the new label will be null there. The label update therefore has to skip it when it is missing. labelRetry keeps its exact text format, "X " plus the retry count, because tests read it directly. I route both label writes, the one at the end of Reset and the one after a miss, through a single update method so the two labels cannot drift apart. The stage text is "Stage " followed by the one-based stage number.

For the clamping in Reset, I compute the largest side whose square still fits in MaxSuffleNum using an integer loop. With 20 that gives 4, since 5 * 5 is 25. Any larger size is logged and reduced to it. A size below 1 is raised to 1. Then total is computed from the corrected size. The existing Korean message stays word for word, but now num is also cut down to total. A num below 1 becomes 1, so MakeCollect always has a first target to enlarge. The misleading "Only logs" comment goes, replaced by one that says the count is trimmed.

Here is the first example. The game starts at stage index 0, so Reset receives (4, 2, 4, 4) as before and the retry label reads "X 4". The player finds both targets in order. Under the present code, checkCount reaches 2, "Success" is logged, Reset(4, 4, 1, 4) builds four targets, and the label becomes "X 1". Under the new code, the stage index becomes 1 and the board is built from (4, 3, 3, 4): three targets, and the label reads "X 3". The optional stage label, if assigned, reads "Stage 2".

Here is the second example. On stage index 0 the player misses five times. Each miss decrements retryNum, from 4 down to -1, and the fifth miss meets the retryNum < 0 check. Today that leads to Reset(4, 4, 1, 4) and "X 1". With the change, the entry point receives -1, clamps it to 0, and rebuilds (4, 2, 4, 4), so the label reads "X 4" again. On stage index 3 the same failure drops to index 2, whose entry is (4, 4, 3, 3).

The comment above the retry decrement says that with retrynum 4 the fifth miss rebuilds the board. The arithmetic still holds, but it should now say the board is rebuilt one stage lower. The file header also describes a plain Reset after success or failure, and it needs the same correction. The comment in Start that explains the screen-width conversion stays valid, because only the final call changes, from Reset(4, 2, 4, 4) to starting stage 0.

There is an ordering detail in CheckSussess. On success the rebuild happens inside the branch where checkCount >= memoryNum, and the method then returns true. The card that called it is probably already destroyed by ClearChild at that point, which is how the present code behaves too, so nothing new arises there. On failure the label is updated before the rebuild. The player may briefly get "X -1" before Reset rewrites it. That matches today.

I expose the one-based current stage and the stage count as read-only properties, and I make the stage entry point public. A test or a debug menu can then jump straight to a stage without playing through the earlier ones. PuzzleMemory only calls CheckSussess through instance and passes its memoryIndex, and its true/false meaning is unchanged, so cards need no change. The table is a static readonly array of a small private struct, which follows the file's "static private" and "private readonly" style.

Edge cases. If someone later adds a stage with size 5, the clamp turns it into a 4 by 4 board and logs it rather than throwing. A stage with num larger than 16 is cut to 16, so every card becomes a target. A retry of 0 means the first miss already drives retryNum to -1 and drops a stage, which is consistent with the current comparison. The highlight on collectGameObjectArray[0] is still set for every stage, because num is now at least 1.

A test should pin down several things. The first board still shows "X 4". After clearing it the label shows "X 3", and the reported stage is 2. Failing at stage 1 leaves the stage at 1 with "X 4". Clearing the last stage repeats it rather than running off the table. Calling the stage entry point with an index beyond the table lands on the last entry. With the stage label left unassigned, as in the scene setup, no exception is thrown.

What callers notice is limited to the progression. After the first board, labelRetry reads "X 3" or "X 4" and no longer "X 1". A new optional labelStage field exists. The public currentStage, stageCount and StartStage members are added. The first board, the retry text format and the CheckSussess contract are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the memory puzzle: lays out a 4 by 4 board of distinct pictures, picks a sequence of target
  * pictures from that board, and checks each card the player turns up against the next target.
- * Cards call CheckSussess. A right pick moves the highlight along, and either finishing the
- * sequence or running out of retries builds a new board through Reset.
+ * Cards call CheckSussess. A right pick moves the highlight along. Boards come from a table of
+ * stages: finishing the sequence starts the next stage, running out of retries drops back one
+ * stage (never below the first), and the last stage repeats once it is reached.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public GameObject objCollect;
 
 	public UILabel labelRetry;
+	// Optional; left empty, only the retry label is updated.
+	public UILabel labelStage;
 
 	private SpriteCollection spriteCollection;
 
@@ -37,6 +40,43 @@
 	private GameObject[] collectGameObjectArray;
 
 	private int checkCount;
+
+	private struct MemoryStage {
+		public int size;
+		public int num;
+		public int retry;
+		public int time;
+
+		public MemoryStage(int size, int num, int retry, int time) {
+			this.size = size;
+			this.num = num;
+			this.retry = retry;
+			this.time = time;
+		}
+	}
+
+	// Board size, pictures to find, retries, view time. The board cannot grow past 4 by 4
+	// because each picture appears once, so later stages ask for more targets with fewer
+	// retries and a shorter look instead.
+	static private readonly MemoryStage[] stageArray = new MemoryStage[] {
+		new MemoryStage(4, 2, 4, 4),
+		new MemoryStage(4, 3, 3, 4),
+		new MemoryStage(4, 4, 3, 3),
+		new MemoryStage(4, 4, 2, 3),
+		new MemoryStage(4, 5, 2, 2),
+		new MemoryStage(4, 6, 1, 2),
+	};
+
+	private int stageIndex;
+
+	// One-based number of the stage being played.
+	public int currentStage {
+		get { return stageIndex + 1; }
+	}
+
+	public int stageCount {
+		get { return stageArray.Length; }
+	}
 
 	static public PuzzleMemoryManager instance {
 		get {
@@ -63,15 +103,46 @@
 			suffleNumberArray[i] = i;
 		}
 
-		Reset(4, 2, 4, 4);
+		StartStage(0);
+	}
+
+	// Builds the board of the given stage; indexes outside the table are clamped to it.
+	public void StartStage(int index) {
+		stageIndex = Mathf.Clamp(index, 0, stageArray.Length - 1);
+
+		MemoryStage current = stageArray[stageIndex];
+
+		Debug.Log ("Stage : " + (stageIndex + 1));
+
+		Reset(current.size, current.num, current.retry, current.time);
 	}
 
 	void Reset(int size, int num, int retrynum, int time) {
+		int maxSize = 1;
+		while((maxSize + 1) * (maxSize + 1) <= MaxSuffleNum) {
+			maxSize++;
+		}
+
+		// Each board cell takes its own shuffled number, so a board needing more cells than
+		// there are pictures is shrunk instead of reading past the shuffled numbers.
+		if(size > maxSize) {
+			Debug.LogError("Board size " + size + " needs more than " + MaxSuffleNum + " pictures, using " + maxSize);
+			size = maxSize;
+		}
+		else if(size < 1) {
+			size = 1;
+		}
+
 		int total = size * size;
 
-		// Only logs; the board is still built.
+		// More targets than cards are trimmed to the whole board, and at least one target is
+		// kept so the first one can be highlighted.
 		if(total < num) {
 			Debug.LogError("찾을려 하는 그림의 갯수가 더 많습니다.");
+			num = total;
+		}
+		else if(num < 1) {
+			num = 1;
 		}
 
 		ClearChild();
@@ -99,7 +170,15 @@
 
 		MakeCollect(num, total);
 
+		UpdateLabels();
+	}
+
+	void UpdateLabels() {
 		labelRetry.text = "X " + retryNum;
+
+		if(labelStage != null) {
+			labelStage.text = "Stage " + (stageIndex + 1);
+		}
 	}
 
 	void ClearChild() {
@@ -173,7 +252,7 @@
 
 			if(checkCount >= memoryNum) {
 				Debug.LogError ("Success");
-				Reset (4, 4, 1, 4);
+				StartStage(stageIndex + 1);
 			}
 			else {
 				collectGameObjectArray[checkCount - 1].transform.localScale = new Vector3 (1f, 1f, 1);
@@ -185,14 +264,15 @@
 
 		Debug.Log ("Check Not OK");
 
-		// With retrynum 4 the fifth miss drives retryNum to -1 and rebuilds the board.
+		// With retrynum 4 the fifth miss drives retryNum to -1 and rebuilds the board one stage
+		// lower; on the first stage the first stage is built again.
 		retryNum--;
 
-		labelRetry.text = "X " + retryNum;
+		UpdateLabels();
 
 		if(retryNum < 0) {
 			Debug.LogError ("Fail");
-			Reset (4, 4, 1, 4);
+			StartStage(stageIndex - 1);
 		}
 
 		return false;
